Template transfers can destroy good copies when they fail. Downloading a template first empties the locally cached copy of that name. If the FTP request then fails or breaks off, that copy is gone, and the template cannot be opened even though a usable version was on disk a moment earlier. Uploading has the same problem in reverse: the server copy is deleted before the new one is sent, and nobody confirms that the transfer finished.

A failed or incomplete transfer should leave the previous local and server copies exactly as they were. When a template refresh fails, the last complete cached copy should open instead of nothing.

Today `DownloadFile` opens the final cache path with `FileMode.Create` before it sends any FTP request. For a template that is already cached, the file is truncated to zero bytes first. Only then does `GetResponse` run, and that is where an unreachable server, a bad credential or a missing remote file throws. The catch closes the stream, logs and returns "", but the cached file has already been emptied. A connection that drops halfway through the copy loop is no better: the loop stops when `Read` returns 0 or throws, and whatever arrived is left under the real name.

`OpenExcelTemplate(OfficeTemplateInfo)` then makes things worse. When the recorded version differs from `info.VerNum`, it downloads. If that yields "", it calls the string overload with "", which returns without opening anything. So a user whose cached template is one version behind, and who happens to be offline, loses the old copy and gets nothing opened. Next time the file still exists, but it is an empty husk with a mismatched version. The code downloads again, and it opens nothing again until the server is back.

The upload side mirrors this. `UploadFile` calls `DeleteFile(uri)` unconditionally, and the `DeleteFile` doc says exactly that this is the point of swallowing its errors. Only afterwards does it open the request stream. If `GetRequestStream` or any write throws, the server copy is already gone. Even when the writes succeed, the method closes the request stream and returns true without ever calling `GetResponse`. So the final transfer-complete acknowledgement is never checked.

The fix on both sides is the same idea: write to a uniquely named temporary target, and move it over the real name only after the transfer is known to be complete. For the download, the temporary file is the final path plus "." + a new GUID + ".part". It is created with `FileMode.CreateNew` next to the cached copy, so the later move stays on the same volume. After the copy, I compare the byte count with `ftpRespon.ContentLength` when that value is not negative. A server that reports no length gives -1, and then I skip the check rather than reject every download. A mismatch throws an `IOException` inside the try, so it goes down the existing catch path: close, log, return "". Only a complete file reaches the replace step, which deletes the old cached file if present and moves the temporary file into place. The catch also deletes the temporary file, ignoring failures, so aborted downloads leave no debris in the template folder.

I considered `File.Replace` for the swap. It refuses to work when the destination does not exist, which is the first-download case. It also has volume and file-system restrictions that a plain delete-then-move avoids. The window between the delete and the move is tiny and purely local, unlike the network-sized window today. If the delete fails, for example because the cached file is locked, the exception still lands in the catch, the temporary file is removed, and "" comes back as before.

For the upload, I send to the server name plus the same GUID ".part" suffix. I then call `GetResponse` and close the response, so a rejected transfer throws instead of silently reporting true. I also compare the bytes sent with `fileInf.Length`. Only then do I rename the temporary file to `fileInf.Name`. `FtpWebRequest` resolves a relative `RenameTo` against the directory of the request URI, so the rename lands next to the temporary file, in the same folder the old code uploaded to.

Some servers overwrite on rename and others refuse when the target exists. So I try the rename first, and only if it fails do I delete the old copy and retry. If that second rename also fails, I deliberately leave the finished upload under its temporary name and return false, rather than delete the only complete copy of the new content. If anything throws before that point, the catch deletes the temporary server file, relying on `DeleteFile` swallowing errors, and returns false. The server copy is never touched on that path.

The rename needs a helper of its own. `MoveTOBackUp` contains the same request setup, but it hard-codes an absolute `/ledger/bak/` target and appends a GUID. I leave it alone because its callers rely on that exact naming. The new helper returns true or false like `MoveTOBackUp`, and it closes the response in a finally. Both copy loops become one `CopyStream` helper that keeps the 2048-byte chunking and returns the total byte count, which is what both size checks need.

`OpenExcelTemplate(OfficeTemplateInfo)` collapses into a simpler shape. If the cached file exists and `CompareLocalVersion` matches, it opens the cache and returns, as today. Otherwise it downloads. On success it records the version and opens the new file. On failure it opens the existing cached copy if there was one, and otherwise nothing, as today. The version record is not updated on the fallback, so the next open still sees a mismatch and tries the download again. `CompareLocalVersion` is still only consulted when the file exists. The `fileInfo.Exists` value is read before the download, and a failed download no longer touches that file, so it is still accurate when checked again for the fallback.

Take a template whose cached version is "EAB-0001" while the database says "EAB-0002", with the server unreachable. Today the cached file becomes 0 bytes, `DownloadFile` returns "", and nothing opens. Afterwards the cache holds an empty file. With the new lines the cached file keeps its bytes, the temporary file is created and then removed, `DownloadFile` still returns "", and the "EAB-0001" copy opens. The version record still says "EAB-0001".

Second example: downloading "ledger/missing.cdr" from a server without that file. Both before and after, the result is "". Before, a zero-byte missing.cdr was left in the local template folder. Now nothing is left behind. For an upload of "book.cdr", today the server's book.cdr is deleted first and lost if the transfer breaks. Now book.cdr.<guid>.part is sent, confirmed, and renamed to book.cdr, and `SaveAndUploadCurrentFile` still returns true on a healthy server.

Comments have to follow. The `DownloadFile` notes about the file being created or truncated before the request, and about an existing file being overwritten, become false, and so does the `DeleteFile` remark about unconditional deletion before uploading. I also extend the doc on the template opener to describe the fallback. The ".part" suffix keeps the temporary names out of `GetFileList`, which only keeps ".CDR" names.

Tests should pin down several things. A failed download leaves an existing cached file byte-for-byte unchanged and leaves no ".part" file behind. A failed download with an outdated cache still opens that cache. A successful upload replaces the server file and leaves no temporary file. An upload that fails mid-transfer leaves the previous server copy in place.

@@ -37,7 +37,9 @@
         {
             // Returns the local file path, or "" on any failure. Callers test the length before
             // using the result.
+            string tempFile = string.Empty;
             FileStream fileStream = null;
+            FtpWebResponse ftpRespon = null;
             try
             {
                 string root = Path.Combine(JobConst.LocalRootPath, JobConst.RelativePath);
@@ -47,36 +49,91 @@
                 }
                 // LocalRootPath and RelativePath both end in '/', so plain concatenation gives a
                 // file inside the template folder. Only the last segment of the URI is kept, and
-                // an existing local file of that name is overwritten.
+                // an existing local file of that name is replaced only after a complete download.
                 string file = root + Path.GetFileName(uri);
-                // The local file is created, or truncated, before the FTP request is sent.
-                fileStream = new FileStream(file, FileMode.Create);
+                // The data goes to a uniquely named temporary file next to the cached copy, so a
+                // failed or partial transfer never truncates a copy that was already good.
+                tempFile = file + "." + Guid.NewGuid().ToString() + ".part";
+                fileStream = new FileStream(tempFile, FileMode.CreateNew);
                 FtpWebRequest ftpReq = (FtpWebRequest)WebRequest.Create(new Uri(uri));
                 ftpReq.Method = WebRequestMethods.Ftp.DownloadFile;
                 ftpReq.UseBinary = true;
                 ftpReq.Credentials = new NetworkCredential(JobConst.ftpUserID, JobConst.ftpPassword);
-                FtpWebResponse ftpRespon = (FtpWebResponse)ftpReq.GetResponse();
+                ftpRespon = (FtpWebResponse)ftpReq.GetResponse();
+                // -1 means the server reported no length; the size is then not checked.
+                long expected = ftpRespon.ContentLength;
                 Stream webStream = ftpRespon.GetResponseStream();
-                // Copies in 2048-byte chunks until Read returns 0.
-                byte[] buffer = new byte[2048];
-                int readCount = webStream.Read(buffer, 0, buffer.Length);
-                while (readCount > 0)
-                {
-                    fileStream.Write(buffer, 0, readCount);
-                    readCount = webStream.Read(buffer, 0, buffer.Length);
-                }
+                long received = CopyStream(webStream, fileStream);
                 webStream.Close();
                 fileStream.Close();
+                fileStream = null;
                 ftpRespon.Close();
+                ftpRespon = null;
+                if (expected >= 0 && received != expected)
+                {
+                    throw new IOException(string.Format("模板下载不完整: {0}, 应为{1}字节, 实际{2}字节", uri, expected, received));
+                }
+                ReplaceLocalFile(tempFile, file);
                 return file;
             }
             catch (Exception ex)
             {
                 if (fileStream != null)
                     fileStream.Close();
+                if (ftpRespon != null)
+                    ftpRespon.Close();
+                DeleteLocalFile(tempFile);
                 LoggerHelper.WirteError(ex);
                 return "";
             }
+        }
+        #endregion
+
+        #region 本地缓存文件替换
+        /// <summary>
+        /// Moves a completely downloaded temporary file over the cached copy.
+        /// </summary>
+        private static void ReplaceLocalFile(string tempFile, string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            File.Move(tempFile, file);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. Failures are ignored so the caller's result stands.
+        /// </summary>
+        private static void DeleteLocalFile(string file)
+        {
+            try
+            {
+                if (file.Length > 0 && File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies in 2048-byte chunks until Read returns 0 and returns the number of bytes copied.
+        /// </summary>
+        private static long CopyStream(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[2048];
+            long total = 0;
+            int readCount = source.Read(buffer, 0, buffer.Length);
+            while (readCount > 0)
+            {
+                target.Write(buffer, 0, readCount);
+                total += readCount;
+                readCount = source.Read(buffer, 0, buffer.Length);
+            }
+            return total;
         }
         #endregion
 
@@ -113,7 +170,8 @@
         #region 删除服务器文件(抛出异常)
         /// <summary>
         /// Every failure, including a missing server file, is swallowed. This lets UploadFile
-        /// delete unconditionally before uploading.
+        /// clear the target name before its retried rename, and discard a temporary upload,
+        /// without checking first.
         /// </summary>
         public static void DeleteFile(string uri)
         {
@@ -183,42 +241,89 @@
         #endregion
 
         #region 上传单个文件
+        /// <summary>
+        /// The file is sent under a temporary name and moved over the server copy only after the
+        /// server has confirmed the whole transfer, so a failed upload leaves the previous copy
+        /// on the server intact.
+        /// </summary>
         public static bool UploadFile(FileInfo fileInf)
         {
 
             string uri = JobConst.FTPAddress.Trim('/') + "/" + fileInf.Name;
-            DeleteFile(uri);
-            FtpWebRequest ftpReq = (FtpWebRequest)FtpWebRequest.Create(new Uri(uri));
+            string tempUri = uri + "." + Guid.NewGuid().ToString() + ".part";
+            FtpWebRequest ftpReq = (FtpWebRequest)FtpWebRequest.Create(new Uri(tempUri));
             ftpReq.Credentials = new NetworkCredential(JobConst.ftpUserID, JobConst.ftpPassword);
             ftpReq.Method = WebRequestMethods.Ftp.UploadFile;
             ftpReq.UseBinary = true;
             ftpReq.ContentLength = fileInf.Length;
             ftpReq.EnableSsl = false;
-            byte[] buffer = new byte[2048];
             FileStream fileStream = fileInf.OpenRead();
             try
             {
                 Stream strm = ftpReq.GetRequestStream();
-
-                int contentLen = fileStream.Read(buffer, 0, buffer.Length);
-                // Sends in 2048-byte chunks until Read returns 0.
-                while (contentLen != 0)
-                {
-                    strm.Write(buffer, 0, contentLen);
-                    contentLen = fileStream.Read(buffer, 0, buffer.Length);
-                }
+                long sent = CopyStream(fileStream, strm);
                 strm.Close();
                 fileStream.Close();
+                // GetResponse returns only after the server has acknowledged the end of the
+                // transfer, and throws when the server rejects it.
+                FtpWebResponse response = (FtpWebResponse)ftpReq.GetResponse();
+                response.Close();
+                if (sent != fileInf.Length)
+                {
+                    DeleteFile(tempUri);
+                    return false;
+                }
+                // Some servers refuse to rename onto an existing name, so the old copy is deleted
+                // only when the first rename fails.
+                if (!RenameFile(tempUri, fileInf.Name))
+                {
+                    DeleteFile(uri);
+                    if (!RenameFile(tempUri, fileInf.Name))
+                    {
+                        // The finished upload stays under its temporary name instead of being lost.
+                        return false;
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
                 fileStream.Close();
+                DeleteFile(tempUri);
                 return false;
             }
         }
 
+        #endregion
+
+        #region 重命名服务器文件
+        /// <summary>
+        /// Renames a server file within its own directory. Any failure returns false.
+        /// </summary>
+        private static bool RenameFile(string uri, string newName)
+        {
+            FtpWebResponse response = null;
+            try
+            {
+                FtpWebRequest ftpReq = (FtpWebRequest)WebRequest.Create(new Uri(uri));
+                ftpReq.Method = WebRequestMethods.Ftp.Rename;
+                ftpReq.RenameTo = newName;
+                ftpReq.UseBinary = true;
+                ftpReq.Credentials = new NetworkCredential(JobConst.ftpUserID, JobConst.ftpPassword);
+                response = (FtpWebResponse)ftpReq.GetResponse();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            finally
+            {
+                if (response != null)
+                    response.Close();
+            }
+        }
         #endregion
 
         #region 保存本地打开的文件并上传
@@ -253,8 +358,8 @@
         /// <summary>
         /// The cached local file is used only when it exists and its recorded version equals
         /// info.VerNum; otherwise it is downloaded again. The version record is updated only after
-        /// a download yields a path. An empty path makes the string overload return without opening
-        /// anything.
+        /// a download yields a path. When the download fails, an existing cached copy, which a
+        /// failed download leaves untouched, is opened instead; without one nothing is opened.
         /// </summary>
         public static void OpenExcelTemplate(OfficeTemplateInfo info)
         {
@@ -269,27 +374,22 @@
                 Directory.CreateDirectory(root);
             }
             FileInfo fileInfo = new FileInfo(file);
-            if (fileInfo.Exists)
-            {
-                bool versionIsSame = CompareLocalVersion(info.Id, info.VerNum);
-                if (versionIsSame)
-                {
-                    OpenExcelTemplate(file);
-                }
-                else
-                {
-                    string uri = DownloadFile(info.RelativePath);
-                    if (uri.Length > 0)
-                        UpdateLocalVersionConfig(info.Id, info.VerNum);
-                    OpenExcelTemplate(uri);
-                }
-            }
-            else
-            {
-                string uri = DownloadFile(info.RelativePath);
-                if (uri.Length > 0)
-                    UpdateLocalVersionConfig(info.Id, info.VerNum);
+            if (fileInfo.Exists && CompareLocalVersion(info.Id, info.VerNum))
+            {
+                OpenExcelTemplate(file);
+                return;
+            }
+            string uri = DownloadFile(info.RelativePath);
+            if (uri.Length > 0)
+            {
+                UpdateLocalVersionConfig(info.Id, info.VerNum);
                 OpenExcelTemplate(uri);
+            }
+            else if (fileInfo.Exists)
+            {
+                // Falls back to the last complete copy. The recorded version is left as it is, so
+                // the next open tries the download again.
+                OpenExcelTemplate(file);
             }
             
         }
